In the garage, the three tab buttons (paint, wheels, upgrades) always look the same and all stay tappable, whichever tab is open. The only sign of the current tab is the content of the panel below it, and tapping the open tab's button quietly does nothing. The tab bar should show which tab is open: the open tab's button should be the one that cannot be tapped, the others should stay live, and this should hold when a tab button is tapped and when a game type opens the garage on the paint tab.

Today the tab section of build makes three buttons, PaintTab, WheelsTab and UpgradesTab, each with a lambda that calls showTab with the tabs array and its own panel. showTab hides every tab other than the shown one and then activates the shown one. The game-type buttons reuse showTab to open the garage on tabs[0], the paint panel. The buttons themselves are thrown away: nothing keeps the value SceneKit.button returns for them, so nothing can change how they look after a switch.

That is the cause of the gap. The state lives only in which panel GameObject is active, and the bar that the player uses to switch carries none of it. Tapping the already open tab is harmless, since showTab hides panels that are already hidden and calls SetActive(true) on a panel that is already active, so no OnEnable runs; but the player gets no cue about where they are. The fix is to keep the buttons and let every switch update them together with the panels.

For the marker I use Button.interactable: the open tab's button becomes not interactable and the others interactable. It needs nothing beyond UnityEngine.UI, which the file already imports, and a Button's transition probably dims a non-interactable button with its disabled colour, so the bar shows the open tab without new images or colours in this builder. It also makes the "tap the open tab" case explicit instead of silently doing nothing. SceneKit.button's return value is already assigned to popUpPanel.confirmButton and used through .gameObject, so it is probably a Button; that type is what I store.

The buttons become an array, tabButtons, parallel to tabs. Rather than three more explicit lines, I build them in a private builder with a loop over a names array, in the style of the city and game-type loops: names and tabs run in parallel, index i of each is the same tab. The loop copies tabs[i] into a local on each pass for the same reason the other loops do, and the lambda also captures tabButtons itself. That is safe because the lambda only reads the array at tap time, long after the loop has filled all three slots.

The marking itself goes into a small helper, markTab, which walks tabs and tabButtons together and sets tabButtons[i].interactable to whether tabs[i] is not the shown one, compared by reference as showTab already compares. showTab gains a tabButtons parameter and calls markTab after hiding the others and before activating the shown panel. I keep markTab separate instead of folding it into showTab because there is one place where the buttons must be marked but no panel may be shown: the initial state.

That initial state matters. The garage can be opened by a game-type button, which goes through showTab, but the class summary says UiMaster.loadPanels also shows the garage directly, and the game-type builder's summary says it opens on the paint tab as loadPanels does. So loadPanels probably activates the paint panel itself without touching the buttons. If the buttons started all tappable, the bar would be wrong on that path until the first tab tap. So the new builder ends by calling markTab with tabs[0], leaving PaintTab not interactable and the other two interactable, while the paint panel stays hidden as the summary requires, since enabling it before GarageMaster.Start would reset the selections too early. Calling showTab there instead would activate the paint panel inside a hidden garage panel, which is exactly what the class summary forbids.

Another way would be a small component on each tab button that follows its panel's OnEnable and OnDisable. It would stay correct even if something outside this builder switches panels, but it needs a new MonoBehaviour class for a static builder whose job is wiring, and it adds event order questions for panels whose OnEnable already resets the garage. Routing the marking through showTab keeps one place that switches tabs, which is how the file already works.

The game-type builder has to take tabButtons too, since its lambda opens the paint tab through showTab. Its signature gains the parameter and the call becomes showTab(tabs, tabButtons, tabs[0]). The order of steps inside that lambda stays: game type set, game-type panel hidden, tab switched while the garage is hidden, garage shown. Setting interactable on buttons inside an inactive garage panel is fine; the state is kept and shows when the panel activates. In build, the call to the game-type builder therefore has to come after the tab buttons exist, and its comment now says both arrays must exist.

An example. Today, the player picks Delhi, then OneWay: the paint panel shows, and PaintTab, WheelsTab and UpgradesTab are all interactable. Tapping WheelsTab hides the paint and upgrades panels and shows wheels; all three buttons are still interactable and look the same. With the change, after OneWay PaintTab is not interactable and the other two are. Tapping WheelsTab hides paint and upgrades, then markTab leaves PaintTab true, WheelsTab false, UpgradesTab true, then the wheels panel shows. If the player leaves the garage and comes back through TwoWay, showTab with tabs[0] sets PaintTab back to false and the others to true, so the bar matches the panel again.

Edge cases. If showTab is ever given a panel that is not one of the tabs, every tab is hidden as before, every tab button is left interactable because no tabs[i] equals shown, and the panel is still activated; the comment in showTab says so. The loop runs over tabs.Length while the names array has three entries, so adding a fourth tab panel without a fourth name would throw; the two arrays must grow together, which the comment on names states. markTab also relies on tabButtons having at least as many entries as tabs, which holds because the builder allocates it with tabs.Length.

Nothing else in build changes: the panels, their order in tabs, the button names PaintTab, WheelsTab and UpgradesTab, the specs panel, the purchases, UiMaster's fields and the back-button script are all left alone. The scene is still registered through GarageScene.build with no arguments, so its one caller is unaffected. The only difference a player sees is the tab bar's state.

The comments have to follow. The header block says showTab is shared by the tab and game-type buttons; it now also says showTab leaves only the open tab's button untappable. The class summary gains a sentence that the tab buttons start with paint marked as open, because both ways into the garage open on it. The game-type builder's summary mentions the marking, and showTab's summary and inner comment describe the buttons.

A test should build the scene and check three things: right after build, PaintTab is not interactable and WheelsTab and UpgradesTab are; invoking WheelsTab's onClick leaves exactly WheelsTab not interactable and the wheels panel active; invoking OneWay after that returns the bar to PaintTab not interactable with the paint panel active. It should also check that after build alone the paint panel is still inactive, so the initial marking does not enable it early.

@@ -5,7 +5,9 @@
  * components, which build then stores on UiMaster and on the back-button script. The button
  * lambdas do the navigation themselves: a city button leads to the game-type panel, and a
  * game-type button opens the garage on the paint tab. The tab panels are children of the garage
- * panel and are switched by showTab, which the tab buttons and the game-type buttons share.
+ * panel and are switched by showTab, which the tab buttons and the game-type buttons share;
+ * showTab also leaves only the open tab's button untappable, so the tab bar shows which tab is
+ * open.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,7 +30,9 @@
     /// upgrades and specs, the purchases, and the start of the race. The location, game-type and
     /// garage panels are built hidden: UiMaster.loadPanels shows the one the garage type asks for.
     /// The paint, wheels and upgrades panels are built hidden too, since enabling them resets the
-    /// garage's selections, which needs GarageMaster.Start to have run.
+    /// garage's selections, which needs GarageMaster.Start to have run. Their tab buttons are
+    /// built with the paint tab marked as the open one, since both ways into the garage open it
+    /// on the paint tab.
     /// </summary>
     public static class GarageScene
     {
@@ -73,13 +77,13 @@
             WheelsPanel wheelsPanel = buildWheelsPanel(garagePanel.transform);
             UpgradesPanel upgradesPanel = buildUpgradesPanel(garagePanel.transform);
             // The tab and game-type lambdas all capture this array, and its order matters:
-            // buildGameTypePanel opens tabs[0], the paint panel.
+            // buildGameTypePanel opens tabs[0], the paint panel, and the tab buttons follow the
+            // same order.
             GameObject[] tabs = { paintPanel.gameObject, wheelsPanel.gameObject, upgradesPanel.gameObject };
-            SceneKit.button("PaintTab", garagePanel.transform, () => showTab(tabs, paintPanel.gameObject));
-            SceneKit.button("WheelsTab", garagePanel.transform, () => showTab(tabs, wheelsPanel.gameObject));
-            SceneKit.button("UpgradesTab", garagePanel.transform, () => showTab(tabs, upgradesPanel.gameObject));
-            // Called only after the tabs exist, because its buttons capture the array.
-            buildGameTypePanel(gameTypePanel, garagePanel, tabs);
+            Button[] tabButtons = buildTabButtons(garagePanel.transform, tabs);
+            // Called only after the tabs and their buttons exist, because its buttons capture both
+            // arrays.
+            buildGameTypePanel(gameTypePanel, garagePanel, tabs, tabButtons);
 
             // The specs bars are built active inside the garage panel, so they show whenever the
             // garage does, whichever tab is open.
@@ -164,9 +168,10 @@
 
         /// <summary>
         /// Each mode opens the garage on the paint tab, as UiMaster.loadPanels does, which resets
-        /// the selections to the saved car and paint.
-        /// </summary>
-        private static void buildGameTypePanel(GameObject gameTypePanel, GameObject garagePanel, GameObject[] tabs)
+        /// the selections to the saved car and paint, and marks the paint tab's button as the
+        /// open one.
+        /// </summary>
+        private static void buildGameTypePanel(GameObject gameTypePanel, GameObject garagePanel, GameObject[] tabs, Button[] tabButtons)
         {
             // names and types run in parallel: OneWay goes with ONE_WAY and TwoWay with TWO_WAYS.
             string[] names = { "OneWay", "TwoWay" };
@@ -183,10 +188,36 @@
                     // then enables only the paint panel, because the others have just been hidden.
                     GameDataContainer.instance.gameType = type;
                     gameTypePanel.SetActive(false);
-                    showTab(tabs, tabs[0]);
+                    showTab(tabs, tabButtons, tabs[0]);
                     garagePanel.SetActive(true);
                 });
             }
+        }
+
+        /// <summary>
+        /// One button per tab panel, in the order of tabs. The garage opens on the paint tab,
+        /// whether through a game-type button or through UiMaster.loadPanels, so the paint button
+        /// starts as the selected one: not interactable while the others are.
+        /// </summary>
+        private static Button[] buildTabButtons(Transform parent, GameObject[] tabs)
+        {
+            // names and tabs run in parallel: PaintTab goes with the paint panel, WheelsTab with
+            // the wheels panel and UpgradesTab with the upgrades panel; both must grow together.
+            string[] names = { "PaintTab", "WheelsTab", "UpgradesTab" };
+            Button[] tabButtons = new Button[tabs.Length];
+
+            for (int i = 0; i < tabs.Length; i++)
+            {
+                // Copied on each pass for the same reason as in the city loop. The lambda reads
+                // tabButtons only at tap time, when the loop has filled every slot.
+                GameObject tab = tabs[i];
+                tabButtons[i] = SceneKit.button(names[i], parent, () => showTab(tabs, tabButtons, tab));
+            }
+
+            // Marks the paint tab without showing its panel: the paint panel stays hidden until
+            // the garage is opened, as the class summary requires.
+            markTab(tabs, tabButtons, tabs[0]);
+            return tabButtons;
         }
 
         /// <summary>
@@ -289,12 +320,14 @@
         }
 
         /// <summary>
-        /// The others are hidden first, so only the shown panel reports its enabling.
-        /// </summary>
-        private static void showTab(GameObject[] tabs, GameObject shown)
-        {
-            // The comparison is by reference: if shown is not one of the tabs, every tab is hidden
-            // and shown is still activated.
+        /// The others are hidden first, so only the shown panel reports its enabling. The tab
+        /// buttons are marked before the panel shows, so the open tab's button is never left
+        /// tappable.
+        /// </summary>
+        private static void showTab(GameObject[] tabs, Button[] tabButtons, GameObject shown)
+        {
+            // The comparison is by reference: if shown is not one of the tabs, every tab is hidden,
+            // every tab button is left tappable, and shown is still activated.
             foreach (GameObject tab in tabs)
             {
                 if (tab != shown)
@@ -302,7 +335,21 @@
                     tab.SetActive(false);
                 }
             }
+            markTab(tabs, tabButtons, shown);
             shown.SetActive(true);
+        }
+
+        /// <summary>
+        /// Only the button of the open tab is made not interactable, so the tab bar shows which
+        /// panel is open and a tap on the open tab does nothing.
+        /// </summary>
+        private static void markTab(GameObject[] tabs, Button[] tabButtons, GameObject shown)
+        {
+            // tabs and tabButtons run in parallel, so index i of each belongs to the same tab.
+            for (int i = 0; i < tabs.Length; i++)
+            {
+                tabButtons[i].interactable = tabs[i] != shown;
+            }
         }
 
         #endregion
